On the poker order view, the keyboard can carry a card only one place at a time, with Ctrl+Left and Ctrl+Right. Ctrl with Up, Down, Home or End does nothing, although those keys alone already move the focus by a row or to either end. Taking a card far therefore needs many key presses, where a mouse user makes one drag. Holding Ctrl with any of these keys should carry the focused card to the place where the plain key would put the focus, and the focus should stay with the card. Plain keys, Ctrl+Left and Ctrl+Right must behave as they do now.

The key handler turns the pressed key into a step: minus one and one for Left and Right, minus seven and seven for Up and Down, zero for anything else. Two branches then use it. The Ctrl branch accepts only Left or Right and calls `vm.Move`. The branch without modifiers accepts any non-zero step plus Home and End, and only shifts focus. Ctrl with Up, Down, Home or End satisfies neither condition, so nothing happens and `e.Handled` is not set. The comment there says as much for Up and Down.

That leaves the keyboard weak at the one thing this view is for. Say there are 20 cards and the card at index 16 should go to index 2. Today that takes fourteen presses of Ctrl+Left. With row moves, Ctrl+Up takes it from 16 to 9 and then to 2, so two presses do it. The focus keys already express the distances a user wants; only the moving side ignores them.

The simplest rule to learn is that Ctrl means "take the card along" and the destination is the same as without Ctrl. I want the code to state that rule directly, so one destination is worked out first and the modifier only decides what happens with it. The alternative is to widen the Ctrl condition with four more keys and repeat the Home and End selection inside it. That would leave two copies of the destination arithmetic, free to drift apart, which is roughly how the present gap looks.

Home and End fit into the step switch if they step by the whole card count, because the clamp then does the rest. With 10 cards and the card at index 3, Home gives 3 minus 10, which is -7 and clamps to 0; End gives 13, which clamps to 9. From the extremes it still holds: End from index 0 gives 10 and clamps to 9, and Home from index 9 gives -1 and clamps to 0. So the separate conditional for those keys can go, and the plain keys reach the same indices as before. A zero step then means only that the key is not ours, and the handler can leave early without touching the event.

For the new combinations, take 10 cards again with the focused card at index 3. Under the present lines Ctrl+Down computes a step of 7 and then drops it. Under the new ones the sum is 10, it clamps to 9, and the handler calls `vm.Move(3, 9)`. Ctrl+Up gives -4, clamps to 0 and calls `vm.Move(3, 0)`. On a short last row the card therefore goes to the end rather than keeping its column, which is exactly what plain Down does with the focus. I prefer that consistency to a special case for moves.

Ctrl+Left on the first card calls `vm.Move(0, 0)` today, and I leave that alone; the new keys at an end likewise pass the same index twice. After a move, `FocusCard(card)` is called as it already is for Left and Right, so focus should follow the card and a held key can keep carrying it. Ctrl combined with Shift or Alt still matches neither branch.

One effect is worth knowing: Ctrl with Up, Down, Home and End is now marked handled when a card has the focus. If a surrounding scroll area reacts to those combinations, it will no longer receive them from here. That is what the feature needs, but it still has to be checked in the running view. The seven also gets a name, since it now governs moves as well as focus; whether the layout really shows seven cards to a row is something the markup has to confirm.

A test should pin the destination for each key at both ends and in the middle, with a count that is not a multiple of seven. It should check that Ctrl calls `Move` with that index while the plain key only changes focus, that Ctrl+Left and Ctrl+Right still move by one, and that an unrelated key leaves the event unhandled.

@@ -6,6 +6,9 @@
  * line. Drop passes the two card indices to the view model's Move. The fields dragSource,
  * dropTarget, dragPreview and dragging are shared by all handlers, and EndInteraction resets them
  * after every press, drop, cancel or hide.
+ *
+ * On the keyboard, the arrows, Home and End move the focus between cards. With Ctrl held, the same
+ * keys carry the focused card to that place instead.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,12 @@
 
 public partial class PokerOrderView : UserControl
 {
+    /// <summary>
+    /// How many places Up and Down step, both when moving the focus and when carrying a card with
+    /// Ctrl.
+    /// </summary>
+    private const int CardsPerRow = 7;
+
     // Press and hold the mouse button for 250 ms on a card to begin
     // reordering.
     private Point origin;
@@ -282,28 +291,30 @@
         {
             Key.Left => -1,
             Key.Right => 1,
-            Key.Up => -7,
-            Key.Down => 7,
+            Key.Up => -CardsPerRow,
+            Key.Down => CardsPerRow,
+            // A step of the whole count always passes the end, so the clamp below lands on it.
+            Key.Home => -vm.Cards.Count,
+            Key.End => vm.Cards.Count,
             _ => 0
         };
-
-        // Ctrl+Left or Ctrl+Right moves the card one place, clamped to the ends. Ctrl with Up or
-        // Down does nothing, because the next branch needs no modifiers.
-        if (Keyboard.Modifiers == ModifierKeys.Control &&
-            e.Key is Key.Left or Key.Right)
-        {
-            vm.Move(current, Math.Clamp(current + step, 0, vm.Cards.Count - 1));
+        if (step == 0)
+        {
+            return;
+        }
+
+        // With 10 cards and focus at 3, Down gives 10, which is clamped to 9. Up gives -4, which
+        // is clamped to 0.
+        var target = Math.Clamp(current + step, 0, vm.Cards.Count - 1);
+        if (Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            // Ctrl takes the card along to the place where the plain key would put the focus.
+            vm.Move(current, target);
             FocusCard(card);
             e.Handled = true;
         }
-        else if (Keyboard.Modifiers == ModifierKeys.None &&
-                 (step != 0 || e.Key is Key.Home or Key.End))
-        {
-            // With 10 cards and focus at 3, Down gives 10, which is clamped to 9. Up gives -4,
-            // which is clamped to 0.
-            var target = e.Key == Key.Home ? 0 :
-                e.Key == Key.End ? vm.Cards.Count - 1 :
-                Math.Clamp(current + step, 0, vm.Cards.Count - 1);
+        else if (Keyboard.Modifiers == ModifierKeys.None)
+        {
             FocusCard(vm.Cards[target]);
             e.Handled = true;
         }
